When a device's finalize fails, the user is told nothing, even by callers that asked for a result message. It is worst while the program is closing: the failed device simply leaves the closing list and the main window closes as if all had gone well.

A failed finalize should be reported with the device ID and the error. Runs that asked for a message should get it straight away. Runs started while closing should always be collected into one message, which the user sees before the main window closes. Other silent runs stay silent, and closing must still go ahead.

End receives the outcome of a finalize as an ErrorLog value. On success the device may be removed and, as the comment at the top says, a success box may be shown. The success branch then simply ends: nothing stands opposite it for a failure. Apart from whatever base.End does with the error, a run that fails produces no result the user can see from this class.

The closing path makes this worse. Under bOnClosing the device is taken out of nucore.finalized_onclosing_list whatever the error is, and if the list is then empty the main window closes. The comment there says so on purpose: a failed finalize counts as finished. I agree with that rule, because one unresponsive device should not keep the program open for good. What is missing is telling the user that a device was left in that condition, and after the window is gone there is no later chance to do it.

So there are two situations with different needs. In an ordinary run, bShowMsg already says whether the caller wants a box about the result, so a failure should follow the same flag. A caller that passes false gets no new box, which matters if the finalize is a step in some larger operation that does its own reporting. In a closing run I do not want to depend on bShowMsg. A caller that closes many devices probably passes false precisely to avoid a row of success boxes, and following the flag there would keep the most important failures hidden.

For closing I could show a box as each device fails, but with several devices that means several boxes, appearing while other finalizes are still running. Collecting the failures and showing them once is kinder, and the code already has the right moment for it: the run that empties the closing list knows that it is the last one. The report belongs just before nucore.MainWin.Close(), inside that same condition.

Each run has its own object and its own device, so the last run cannot know from its instance fields what happened to the others. The failures need a home that all runs share. The closing list itself lives on nucore, but putting another list there would widen the application object for something only this class uses. A private static list here is enough. It holds pairs of device and error in the order the failures arrive, so the message reads in that order too.

A shared list brings the danger of stale entries. Suppose one device fails while another is still pending, and closing is started again for the failed one. If the second attempt succeeds, the first failure must not show up in the message. Init therefore drops any entry for its own device when the run is a closing run. I compare with Equals, so that finding the device in my list does not depend on whether DeviceParams defines an operator for it.

Take two devices with IDs 101 and 102, both started with bOnClosing true and bShowMsg false. Device 101 ends with some error and 102 then ends with NO_ERROR. Today 101 is removed from the list, one device remains, 102 is removed, the count reaches 0 and the window closes without a word. With the new behaviour, 101 is also recorded as failed. When 102 empties the list, one box appears with the line "Finalize did not complete for these devices:" followed by 101 and the name of its error in brackets. After the box the window closes. If both succeed, the collected list is empty, no box appears and closing goes exactly as it does now.

For an ordinary run take device 101 with bShowMsg true and bOnClosing false, ending in an error. At present End passes over the success branch and returns NO_ERROR, with no box of its own. Afterwards it shows a box with "Finalize did not complete for this device:" and the same kind of line below it. With bShowMsg false it stays silent in both cases. The return value does not change either, since the error is reported to the user and not to whoever called End.

The wording needs some care. An error here may mean that the answer never arrived, not that the device refused, so claiming that the device is not finalized could be wrong. "Did not complete" is true either way. I only know the message ID for success, and I should not assume that the language table has one for failure, so the two texts are English constants in this class. That is a real limit for translated installations, and they can move to the language table once entries exist there.

The box uses the same ShowMessageBox call as elsewhere in this class, with ref_hWnd and a single OK button. In the closing case the window handed over is the one of the run that finishes last. I empty the shared list before opening the box, not after it, because a modal box probably lets other work be processed while it waits. Anything recorded in that time then belongs to a new report and is not wiped by accident. It also means that no device objects stay referenced from the static list once the report is made.

Two things still have to be checked. The closing list is changed without a lock, so I take it that End runs for all devices on one thread, and my list relies on the same assumption. The ID is formatted with its default text form, which should be readable if it is a number or a string; if the rest of the program shows IDs in another form, the line should follow that. Closing now also waits for the user to press OK when something failed, which is the intended cost of being told.

A test should pin down the closing sequence first: one failure and one success give exactly one box that names only the failed device, and the main window closes after it. A failure that arrives last must be included too, so recording has to happen before the list is checked for being empty. Further cases are an all-success close without a failure box, a device that fails and then succeeds on a second closing attempt, and an ordinary failure with bShowMsg both true and false.

@@ -4,10 +4,13 @@
  * for devices waiting for an ID or found by TLR auto-discovery. Otherwise it starts the wait bar
  * and enters SendCmd, which enqueues the message and returns. For runs started while closing, End
  * drops the device from the closing list whatever the result, and closes the main window once that
- * list is empty.
+ * list is empty. A failed finalize is reported with the device ID and the error: at once if the
+ * caller asked for a message, or, for runs started while closing, in one box that names every
+ * failed device and is shown just before the main window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using CommonDefLibrary;
 using Shared;
@@ -34,6 +37,14 @@
         // vars
         private bool bSOLNEREXCustomization;
 
+        // An error can also mean that no answer came, so the texts do not claim more than that.
+        private const string FAILED_SINGLE  = "Finalize did not complete for this device:";
+        private const string FAILED_CLOSING = "Finalize did not complete for these devices:";
+
+        // Devices whose finalize failed while closing, in order of arrival. Shared by all runs,
+        // because the run that empties the closing list reports the failures of the others too.
+        private static readonly List<KeyValuePair<DeviceParams, ErrorLog>> closing_failures = new List<KeyValuePair<DeviceParams, ErrorLog>>();
+
         public StateMachine_Finalize(NUCoreApp obj, DeviceParams dev, UInt32 _opcode) : base(obj, dev, _opcode)
         {
             bShowMsg            = false;
@@ -59,6 +70,10 @@
             bShowMsg        = _bShowMsg;
             bRemoveAtEnd    = _bRemoveAtEnd;
             bOnClosing      = _bOnClosing;
+
+            // A new attempt replaces the result of an earlier one for the same device.
+            if (bOnClosing)
+                closing_failures.RemoveAll(f => f.Key.Equals(device));
 
             // Started for every run that passes the checks above, but stopped in End only when
             // retstate.opcode is 0.
@@ -94,6 +109,47 @@
             }
         }
 
+        // Adds one line to a failure message: the device and the error its finalize ended with.
+        private static void AppendFailure(StringBuilder sb, DeviceParams dev, ErrorLog err)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("{0} ({1})", dev.ID, err);
+        }
+
+        // While closing, the failure is only recorded here and shown later by ShowClosingFailures,
+        // whether or not the caller asked for a message.
+        private void ReportFailure(ErrorLog err)
+        {
+            if (bOnClosing)
+            {
+                closing_failures.Add(new KeyValuePair<DeviceParams, ErrorLog>(device, err));
+                return;
+            }
+
+            if (bShowMsg)
+            {
+                StringBuilder sb = new StringBuilder(FAILED_SINGLE);
+                AppendFailure(sb, device, err);
+                nucore.ShowMessageBox(ref_hWnd, Shared.MessageBoxType.Question2, MessageBoxButton.OK, sb.ToString());
+            }
+        }
+
+        // Shows all failures recorded while closing in one box. Does nothing if there are none.
+        private void ShowClosingFailures()
+        {
+            if (closing_failures.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder(FAILED_CLOSING);
+            foreach (KeyValuePair<DeviceParams, ErrorLog> failure in closing_failures)
+                AppendFailure(sb, failure.Key, failure.Value);
+
+            // Cleared before the box opens, so that nothing recorded meanwhile is lost.
+            closing_failures.Clear();
+
+            nucore.ShowMessageBox(ref_hWnd, Shared.MessageBoxType.Question2, MessageBoxButton.OK, sb.ToString());
+        }
+
         public override ErrorLog End(ErrorLog err = ErrorLog.NO_ERROR)
         {
             base.End(err);
@@ -114,14 +170,22 @@
                 if (bRemoveAtEnd)
                     nucore.DSPSendCommand(0, false, ObjectCode.Management_Remove_Device, 0, 1, 0, 0, device);
             }
+            else
+            {
+                ReportFailure(err);
+            }
 
             // Runs even on error, so a failed finalize still counts as finished for the closing
-            // list; the device that empties the list closes the main window.
+            // list; the device that empties the list reports all failures and then closes the
+            // main window.
             if (bOnClosing)
             {
                 nucore.finalized_onclosing_list.Remove(device);
                 if (nucore.finalized_onclosing_list.Count == 0)
+                {
+                    ShowClosingFailures();
                     nucore.MainWin.Close();
+                }
             }
 
             return ErrorLog.NO_ERROR;
